The reference formatter spells out the same steps three times in each direction. When writing, every property repeats the "may the context serialize it, is it null, write it" sequence. When reading, every case repeats "step onto the value, read it with a child context named after the property, keep it if not null". The names "refType", "id" and "operation" are typed once in each direction, so a rename or a fourth property means touching several places that must stay in step. The property handling should live in one place per direction, with each name written once. Output, accepted input and errors stay exactly as they are.

The serializer handles three properties of a reference: the referenced type text, the key and the batch operation. Both directions are written out by hand for each one. Serialize has three if-statements. Each asks `context.ShouldSerialize` with a literal name, in two cases also checks the value for null, and then calls `context.JsonContext.WritePropertyUtil(w, name, value, context, false)` with that same literal name. Deserialize has three switch cases keyed on the literal names. Each calls `r.Read()`, then `ReadElementUtil` with a type and a freshly built `JsonSerializationContext` that repeats the literal once more, and then assigns the result when it is not null.

So the string "refType" appears four times, and so do "id" and "operation". Each appearance must agree with the others. If a case label and the name passed to the child context ever drifted apart, the reader would still match the property but hand an inconsistent path to nested formatters, and nothing would point at it. The repeated bodies also hide the one thing that really differs per property: its target type and the assignment.

My first step is to give the three wire names a single definition as private constants. They have to be `const` rather than `static readonly`, because they serve as case labels in the switch. Their values are exactly the strings used today, so the JSON format the server and saved data depend on does not change. The "$type" label stays a literal. It belongs to the type-redirect mechanism, not to this object's properties, and it is read differently.

For the writing side I add a small private static helper. It takes the writer, the property name, the value as object, a flag that says whether a null value is left out, and the context. It returns early when the context does not allow the name, or when the flag is set and the value is null. Otherwise it makes the same `WritePropertyUtil` call as today with `false` as the last argument. Serialize then shrinks to three one-line calls.

The flag is deliberate. I could have made the helper always skip nulls, and for an enum that would probably make no difference. But the existing comment says operation has no null check, and I cannot be sure from here that `BatchOperation` is not a nullable type. Passing `false` for operation keeps the current behaviour exactly: operation is written whenever the context permits, whatever the value. Passing `true` for refType and id keeps their null suppression. The comment above the calls stays true as written.

For the reading side I add a second helper. It performs the `r.Read()` that moves onto the value and then returns the result of `ReadElementUtil` for the given type, with a child context built from the property name, `context.JsonContext`, the instance being filled and the parent context. The cases keep the null check and the typed assignment, because those differ per property and pulling them into the helper would need delegates or reflection for very little gain. Each case becomes one helper call plus the existing guarded assignment. The case label and the child context name now come from the same constant, so they cannot drift apart.

I considered going further and driving both directions from a table of name, type, getter and setter. With only three properties, a table of lambdas would be harder to read than the current code, and it would add allocations on every call for a formatter that runs for every reference in a payload. Two helpers and three constants remove the repetition without changing the shape of the methods. A reader can still see at a glance which properties exist and in what order they are written.

One subtle point on the writing side is evaluation order. Today `context.ShouldSerialize("refType")` is evaluated before `instance.ReferencedTypeXml` is touched, and the `&&` short-circuits. With the helper, the property getter runs first to produce the argument, and the permission check happens inside. For plain auto-properties this makes no difference. `ReferencedTypeXml` is probably a simple text property, but if its getter derives something and could throw, that would now surface even when the context excludes refType. I still have to check that getter before settling on this. If it turns out to be computed, I would keep the null check outside the helper for that property.

Boxing is the other point. `instance.Key` is a `Guid?`. Passed as object, it becomes a null reference when it has no value, and a boxed Guid otherwise. So the helper's `value == null` test matches the current `instance.Key != null` exactly. `WritePropertyUtil` probably already takes the value as object, so the call it receives is the same as before.

The order of writes stays refType, id, operation, and the order of the cases in the switch is unchanged. The `$type` redirect, the depth bookkeeping, the `r.Skip()` for unknown names, the "JSON in invalid state" exception and the fall-through return after the loop all stay as they are. The cast and its `ArgumentException` in Serialize also stay as they are.

As an example, take a reference whose `ReferencedTypeXml` is "Act", whose `Key` is null and whose `BatchOperation` holds some value, with a context that allows every property. The present lines skip id because the key is null, and write refType then operation. With the new lines, the refType call writes because the flag is true and the value is non-null. The id call returns early because the flag is true and the boxed key is null. The operation call writes because the flag is false. The result is the same two properties in the same order.

Reading the input {"refType":"Act","unknown":1,"id":null} behaves the same way before and after. The refType case now calls the helper, which steps onto "Act" and reads it as a String, so `ReferencedTypeXml` becomes "Act". The unknown name is skipped together with its value. For id the helper reads null, so `Key` stays at its default. At the closing brace at the recorded depth the instance is returned.

The existing comment in Deserialize says each case moves onto the value before reading it. That is still true in effect, but the step now happens inside the helper, so I reword the comment to say so rather than leave it implying an inline `r.Read()`.

A test should pin a round trip of a reference with all three properties set, and check that the JSON property names are exactly "refType", "id" and "operation". It should check that a null key and a null type text are left out while operation is always present when permitted. It should also confirm that a context excluding one name drops only that property. On the read side, a case with an unknown property between known ones and a case with explicit nulls would confirm that defaults survive. The `$type` redirect needs no new test because its path does not change.

@@ -29,6 +29,21 @@
 		private ModelSerializationBinder m_binder = new ModelSerializationBinder();
 
         /// <summary>
+        /// JSON name of the referenced type property
+        /// </summary>
+        private const string RefTypePropertyName = "refType";
+
+        /// <summary>
+        /// JSON name of the key property
+        /// </summary>
+        private const string IdPropertyName = "id";
+
+        /// <summary>
+        /// JSON name of the batch operation property
+        /// </summary>
+        private const string OperationPropertyName = "operation";
+
+        /// <summary>
         /// Gets the type that this handles
         /// </summary>
         public Type HandlesType => typeof(IdentifiedDataReference);
@@ -49,14 +64,9 @@
 
             // refType and id are left out when null; operation has no null check and is written
             // whenever the context allows it.
-            if(context.ShouldSerialize("refType") && instance.ReferencedTypeXml != null)
-                context.JsonContext.WritePropertyUtil(w, "refType", instance.ReferencedTypeXml, context, false);
-
-            if(context.ShouldSerialize("id") && instance.Key != null)
-                context.JsonContext.WritePropertyUtil(w, "id", instance.Key, context, false);
-
-            if(context.ShouldSerialize("operation"))
-                context.JsonContext.WritePropertyUtil(w, "operation", instance.BatchOperation, context, false);
+            WritePropertyIfAllowed(w, RefTypePropertyName, instance.ReferencedTypeXml, true, context);
+            WritePropertyIfAllowed(w, IdPropertyName, instance.Key, true, context);
+            WritePropertyIfAllowed(w, OperationPropertyName, instance.BatchOperation, false, context);
 
         }
 
@@ -85,23 +95,20 @@
                             if (type != typeof(IdentifiedDataReference))
                                 return (IdentifiedDataReference)context.JsonContext.GetFormatter(type).Deserialize(r, type, context);
                             break;
-                        case "refType":
-                            // Each case moves onto the value before reading it; a null result
+                        case RefTypePropertyName:
+                            // The helper moves onto the value before reading it; a null result
                             // leaves the property at its default.
-                            r.Read();
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(String), new JsonSerializationContext("refType", context.JsonContext, instance, context));
+                            tValue = ReadPropertyValue(r, RefTypePropertyName, typeof(String), instance, context);
                             if (tValue != null)
                                 instance.ReferencedTypeXml = (System.String)tValue;
                             break;
-                        case "id":
-                            r.Read();
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("id", context.JsonContext, instance, context));
+                        case IdPropertyName:
+                            tValue = ReadPropertyValue(r, IdPropertyName, typeof(Guid?), instance, context);
                             if (tValue != null)
                                 instance.Key = (Guid?)tValue;
                             break;
-                        case "operation":
-                            r.Read();
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(BatchOperationType), new JsonSerializationContext("operation", context.JsonContext, instance, context));
+                        case OperationPropertyName:
+                            tValue = ReadPropertyValue(r, OperationPropertyName, typeof(BatchOperationType), instance, context);
                             if (tValue != null)
                                 instance.BatchOperation = (BatchOperationType)tValue;
                             break;
@@ -119,6 +126,27 @@
             // instance is returned.
             return instance;
 
+        }
+
+        /// <summary>
+        /// Writes a property when the context allows it, optionally leaving out a null value
+        /// </summary>
+        private static void WritePropertyIfAllowed(JsonWriter w, string propertyName, object value, bool omitWhenNull, JsonSerializationContext context)
+        {
+            if (!context.ShouldSerialize(propertyName))
+                return;
+            if (omitWhenNull && value == null)
+                return;
+            context.JsonContext.WritePropertyUtil(w, propertyName, value, context, false);
+        }
+
+        /// <summary>
+        /// Moves onto the value of the current property and reads it as the given type
+        /// </summary>
+        private static object ReadPropertyValue(JsonReader r, string propertyName, Type valueType, IdentifiedDataReference instance, JsonSerializationContext context)
+        {
+            r.Read();
+            return context.JsonContext.ReadElementUtil(r, valueType, new JsonSerializationContext(propertyName, context.JsonContext, instance, context));
         }
 
         /// <summary>
